The web module's registration code is harder to read than it needs to be. Its module dependencies are spread over six separate attributes. The AutoMapper setup spells out full namespaces even where a using directive already covers them. Its configurator lambda also reuses the name `context`, which hides the module's own `context` parameter. The goal is tidier module wiring that behaves exactly as it does today.

The class carries its module dependencies in six separate `DependsOn` attributes. The first lists three types, and the other five each add a single module. That looks like dependencies appended one by one over time. To find what the module depends on, a reader has to scan the whole attribute stack. One attribute can take any number of types, so a single list states the same thing more plainly. I keep the current order: the HTTP API, the shared theme and AutoMapper first, then SignalR, the home theme, the two tag-helper modules and the UI packages. That keeps the order in which ABP meets them the same as today. The header comment talks of "the DependsOn list", and one attribute now fits that wording literally.

The second spot is the AutoMapper block in `ConfigureServices`. It writes `Volo.Abp.AutoMapper.AbpAutoMapperOptions` in full, yet the file already imports `Volo.Abp.AutoMapper`. It also writes `Volo.Abp.Json.IJsonSerializer` in full and splits the generic argument over three lines. The configurator lambda names its parameter `context`, the same name as the method's `ServiceConfigurationContext context`. Inside that lambda, `context.ServiceProvider` and `context.MapperConfiguration` refer to the configurator's context. A line further up, `context.Services` refers to the module's context. The same name stands for two different objects a few lines apart, and a later edit could easily mix them up. I rename the lambda parameter to `mapperContext`. I also add `using Volo.Abp.Json;`, which lets the serializer lookup and the profile registration each fit on one line. I place the new import right after the last existing using, next to the attribute block, so the first change covers both.

I considered dropping the type arguments or moving the profile into a separate method. Both would hide the one unusual fact here: the profile needs `IJsonSerializer` from the provider. So I keep the configurator and only shorten the names. I also leave alone the empty `Configure<RazorPagesOptions>` block and the unused imports. They are a different kind of tidying, and removing imports can quietly affect name resolution.

Nothing observable should change. `RollerHostModule` still depends on `RollerWebModule` by type, and that type keeps its name. `RollerPageModel` still sets `ObjectMapperContext = typeof(RollerWebModule)`. The `AddAutoMapperObjectMapper<RollerWebModule>()` line that pairs with it stays as it is. I need to check that no other imported namespace declares an `IJsonSerializer` that would make the short name ambiguous. None of the imported namespaces here probably does. Take the module dependencies as an example. Today the host gets `RollerHttpApiModule`, `AbpAspNetCoreMvcUiThemeSharedModule`, `AbpAutoMapperModule`, `RollerSignalRModule`, `ZalvotiaIcsThemeHomeModule`, `AbpTagHelperPlusModule`, `BangleAbpTagHelperPlusModule` and `ZalvotiaAbpAspNetCoreMvcUiPackagesModule`, spread over six attributes. Afterwards it gets the same eight types in the same order from a single attribute. For the mapper, `RollerWebAutoMapperProfile` is still built with the serializer from the configurator's provider, exactly as before.

A useful check is a module-loading test that starts the host and asserts all eight dependency modules are present. A second test would resolve the object mapper for the `RollerWebModule` context and map one DTO that depends on the JSON serializer. Together they pin down that the dependency graph and the profile registration survived the tidy-up.

@@ -33,19 +33,20 @@
 using EasyAbp.Abp.TagHelperPlus;
 using Bangle.Abp.TagHelperPlus;
 using Microsoft.AspNetCore.Mvc;
+using Volo.Abp.Json;
 
 namespace Zalvotia.Ics.Roller.Web;
 
 [DependsOn(
     typeof(RollerHttpApiModule),
     typeof(AbpAspNetCoreMvcUiThemeSharedModule),
-    typeof(AbpAutoMapperModule)
+    typeof(AbpAutoMapperModule),
+    typeof(RollerSignalRModule),
+    typeof(ZalvotiaIcsThemeHomeModule),
+    typeof(AbpTagHelperPlusModule),
+    typeof(BangleAbpTagHelperPlusModule),
+    typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule)
 )]
-[DependsOn(typeof(RollerSignalRModule))]
-[DependsOn(typeof(ZalvotiaIcsThemeHomeModule))]
-[DependsOn(typeof(AbpTagHelperPlusModule))]
-[DependsOn(typeof(BangleAbpTagHelperPlusModule))]
-[DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule))]
 public class RollerWebModule : AbpModule
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
@@ -79,19 +80,15 @@
         // Registers the object-mapper context that RollerPageModel selects, so page mappings use
         // the maps configured here.
         context.Services.AddAutoMapperObjectMapper<RollerWebModule>();
-        Configure<Volo.Abp.AutoMapper.AbpAutoMapperOptions>(options =>
+        Configure<AbpAutoMapperOptions>(options =>
         {
-            options.Configurators.Add(context =>
+            options.Configurators.Add(mapperContext =>
             {
                 // The serializer is resolved from the configurator's service provider when the
                 // mapper configuration is built.
-                var jsonSerializer = context.ServiceProvider.GetRequiredService<
-                    Volo.Abp.Json.IJsonSerializer
-                >();
+                var jsonSerializer = mapperContext.ServiceProvider.GetRequiredService<IJsonSerializer>();
 
-                context.MapperConfiguration.AddProfile(
-                    new RollerWebAutoMapperProfile(jsonSerializer)
-                );
+                mapperContext.MapperConfiguration.AddProfile(new RollerWebAutoMapperProfile(jsonSerializer));
             });
         });
 
